The column and pie charts by indicator draw one bar or slice for every row the database returns. With many categories that gives a crowded chart of slivers nobody can read, and callers have no way to ask for less. A caller should be able to give an optional maximum number of entries. When there are more rows than that, the largest stay in their present order and the rest are summed into a last entry labelled "Outros", so the total still holds. A maximum below two should be refused before the database is queried. Calls that give no maximum must return what they return today.

Both indicator charts turn a result table straight into chart entries. SelectPesquisaPorIndicadorColuna loops over dt.Rows and creates one series per row, and SelectPesquisaCategoriaPorIndicador loops over the same kind of table and creates one slice per row. Neither signature has anything that bounds the result: they take company, branches, user, period and indicator type, and whatever number of rows comes back is the number of bars or slices drawn.

That is fine for five rows and poor for forty. In the pie it hurts most, because small categories become slices too thin to tell apart, each still carrying its own label. The column chart suffers in a similar way, since every row is a separate series under the one "Nome" category, so forty rows mean forty series side by side.

Simply cutting the list after a number of rows is the wrong cure. A pie is read as parts of a whole, so dropping the tail silently makes every remaining slice look larger than it is. The rows left out have to survive as one entry holding their sum. "Outros" suits the Portuguese text these charts already use, such as the fixed series name "Vendas por Categoria".

I could send the limit to the database instead, but both procedures would then have to accept a new parameter, and a server without the matching version would reject the call. The rows are already in memory when the charts are built, and the grouping needs nothing beyond the "Nome" and "Valor" values being read there. Doing it on this side keeps the parameter lists exactly as they are.

The limit becomes a trailing optional argument, MaximoItens, a nullable int that defaults to null. GraficosPesquisaBusiness calls both methods with six arguments, and those calls still compile and mean the same thing. Null is a clearer "no limit" than a magic zero, which somebody could also read as "no entries". Offering the limit to end users will probably need the business layer to accept it and pass it on, which is a separate step.

I want the number to mean the total drawn, with "Outros" included. If it counted only the named entries, a limit of five could draw six, and a table with exactly one row over the limit would have that row's name replaced by "Outros" without saving any space. With the total meaning, grouping starts only when the count is strictly above the limit, and the limit minus one largest rows are kept. At least two rows are therefore always behind "Outros", and the chart never exceeds the number asked for.

Take rows (A, 50), (B, 5), (C, 30), (D, 10) and (E, 5). Today the pie gets five slices with exactly those values. With a limit of 3, the two largest rows are A and C, so the slices become A with 50, C with 30 and "Outros" with 20, which is 5 plus 10 plus 5. The sum is 100 both ways. With a limit of 5, or with no limit, the five slices come back untouched, because five is not more than five.

Order needs a deliberate choice. The procedures may return rows in an order that means something, and today's loops respect it. Sorting the output by value whenever a limit is present would make the chart rearrange itself for a reason the caller did not ask for. So I use the sort only to decide which row positions survive, then walk the rows in table order and append "Outros" at the end.

Ties follow from that. OrderByDescending is stable, so among equal values the earlier row wins a place. With (A, 50), (B, 5), (C, 5), (D, 5) and a limit of 3, A and B stay and "Outros" is 10. The outcome is predictable for a given table, which matters when the same chart is refreshed.

A limit below two has no useful reading. One would leave a single "Outros" bar holding the total, and zero or a negative number describes no chart at all. I refuse these with an ArgumentOutOfRangeException, and I do it as the first statement of both methods, ahead of the new ListaParametros, so a bad argument costs no query and leaves the instance state alone. The check depends only on the argument, not on how many rows would have come back, so the mistake surfaces on the first call rather than on the first busy day.

The two loops already read the same pair of columns the same way: Nome through ToString, and Valor through ToString and then Convert.ToDecimal. Since both charts now need the same grouping, I move the reading and the grouping into one private helper that returns name and value pairs, and each method only shapes the pairs into its own DTO. A KeyValuePair of string and decimal is enough for that; a new class for two private fields would be excessive. The Select(b => b) projection in the pie method goes away with the loop it fed, as it passed every row through unchanged.

The conversion rules must not drift in the move. A DBNull Nome still becomes an empty label. A DBNull Valor still becomes an empty string that Convert.ToDecimal rejects with a FormatException, and that holds with a limit too, because every row is read before anything is grouped. A broken value in the tail therefore cannot hide inside "Outros". An empty table gives an empty list of pairs, so the column chart keeps its category with no series and the pie keeps its one series with no slices.

Two corners I accept. Negative values rank lowest and so land in "Outros" first, where they reduce its sum; the total stays right, which is the property I care about. And if a procedure itself returns a row called "Outros", a limited chart may show that label twice. Merging the two would mean treating a data row specially because of its text, and I would rather not guess that they mean the same thing. The comments that promise one entry per row also have to change, since that is now only the behaviour without a limit.

Tests should pin the unlimited case first: the same names, values and order as the table. Then come a count equal to the limit, which must not group, and a count one above it, which must put exactly two rows into "Outros". The five-row example covers order and total, and the tie example covers which row survives. Limits of 1, 0 and a negative number should throw without the procedure being run, and 2 should be accepted. The helper is private, so these checks go through the two public methods and probably need a database or a replaceable ExecuteDataTable; how the base class allows that still has to be checked.

@@ -5,7 +5,9 @@
  * runs the procedure through ExecuteDataTable. The resulting DataTable is then either passed to
  * ToList<T> or read row by row through its "Nome" and "Valor" columns. ListaParametros is instance
  * state that every method writes, so one call must finish executing before another call on the
- * same instance starts building its list.
+ * same instance starts building its list. The two charts read row by row also accept an optional
+ * limit on their number of items, applied here after the query: the rows beyond it are summed
+ * into one last "Outros" item, and the procedures never receive the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -228,10 +230,14 @@
         /// Builds a column chart with one shared category and one series per returned row. It calls
         /// the SelectPesquisaPorIndicador procedure with the smaller filter set plus
         /// IdTipoIndicador, then reads the "Nome" and "Valor" columns itself instead of using
-        /// ToList.
-        /// </summary>
-        public QualeMex.Graficos.RetornoGraficoColunaDTO SelectPesquisaPorIndicadorColuna(int IdEmpresa, int[] IdFilial, int IdUsuario, DateTime DataInicio, DateTime DataTermino, int IdTipoIndicador)
-        {
+        /// ToList. When MaximoItens is given and more rows than that come back, the chart holds
+        /// exactly MaximoItens series, the last one being "Outros" with the sum of the smallest
+        /// rows. Without it, every row keeps its own series.
+        /// </summary>
+        public QualeMex.Graficos.RetornoGraficoColunaDTO SelectPesquisaPorIndicadorColuna(int IdEmpresa, int[] IdFilial, int IdUsuario, DateTime DataInicio, DateTime DataTermino, int IdTipoIndicador, int? MaximoItens = null)
+        {
+            ValidarMaximoItens(MaximoItens);
+
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : ConvertIntArrayToString(IdFilial)));
@@ -249,72 +255,131 @@
             retorno.categories = new string[] { "Nome" };
             retorno.series = new List<QualeMex.Graficos.SeriesGraficoColuna>();
 
-            // Each row becomes its own series. For example, rows (A, 12.5) and (B, 3) give series
+            // Each item becomes its own series. For example, rows (A, 12.5) and (B, 3) give series
             // [{name "A", data [12.5]}, {name "B", data [3]}], which draws two bars side by side
-            // under "Nome".
+            // under "Nome". A grouped "Outros" item is a series like any other.
+            foreach (var item in LerItensGrafico(dt, MaximoItens))
+            {
+                var serie = new QualeMex.Graficos.SeriesGraficoColuna();
+                serie.name = item.Key;
+                serie.data = new decimal[] { item.Value };
+                retorno.series.Add(serie);
+            }
+
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds a pie chart holding a single series, with one slice per returned row. It uses the
+        /// same filters and IdTipoIndicador as SelectPesquisaPorIndicadorColuna, but calls the
+        /// SelectPesquisaCategoriaPorIndicador procedure. MaximoItens limits the number of slices
+        /// in the same way as it limits the series there, so the slices always add up to the
+        /// total of all rows.
+        /// </summary>
+        public QualeMex.Graficos.RetornoGraficoPizzaDTO SelectPesquisaCategoriaPorIndicador(int IdEmpresa, int[] IdFilial, int IdUsuario, DateTime DataInicio, DateTime DataTermino, int IdTipoIndicador, int? MaximoItens = null)
+        {
+            ValidarMaximoItens(MaximoItens);
+
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : ConvertIntArrayToString(IdFilial)));
+            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
+            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
+            ListaParametros.Add(new SqlParameter("@IdTipoIndicador", IdTipoIndicador));
+
+            DataTable dt = ExecuteDataTable("SelectPesquisaCategoriaPorIndicador", ListaParametros);
+
+            var retorno = new QualeMex.Graficos.RetornoGraficoPizzaDTO();
+
+            retorno.series = new List<QualeMex.Graficos.SeriesGraficoPizza>();
+            var serie = new QualeMex.Graficos.SeriesGraficoPizza();
+            // The series label is fixed text, the same whatever IdTipoIndicador is passed.
+            serie.name = "Vendas por Categoria";
+
+            serie.data = new List<QualeMex.Graficos.DataGraficoPizzaDTO>();
+            foreach (var item in LerItensGrafico(dt, MaximoItens))
+            {
+                var dataPie = new QualeMex.Graficos.DataGraficoPizzaDTO();
+                dataPie.name = item.Key;
+                // Slice values are the raw Valor numbers, or their sum for "Outros", not shares;
+                // rows (X, 30) and (Y, 10) give slices with y 30 and y 10, not 75 and 25.
+                dataPie.y = item.Value;
+                serie.data.Add(dataPie);
+            }
+
+            // The series is added even when the table is empty, so callers always receive exactly
+            // one series, whose data list may be empty.
+            retorno.series.Add(serie);
+
+            return retorno;
+        }
+
+        // Label of the item that stands for the rows grouped because of MaximoItens.
+        private const string NomeItemAgrupado = "Outros";
+
+        /// <summary>
+        /// Rejects a limit that leaves no room for a named item next to "Outros". Called before
+        /// the parameters are built, so an invalid limit never reaches the database.
+        /// </summary>
+        private static void ValidarMaximoItens(int? MaximoItens)
+        {
+            if (MaximoItens.HasValue && MaximoItens.Value < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaximoItens), MaximoItens, "O limite de itens deve ser 2 ou maior.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Nome" and "Valor" columns of every row, in table order. If there are more
+        /// rows than MaximoItens, the MaximoItens - 1 largest keep their order and the others are
+        /// summed into a last "Outros" item, which therefore always covers at least two rows.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> LerItensGrafico(DataTable dt, int? MaximoItens)
+        {
+            var itens = new List<KeyValuePair<string, decimal>>();
             foreach (DataRow dr in dt.Rows)
             {
-                var serie = new QualeMex.Graficos.SeriesGraficoColuna();
-                // A DBNull "Nome" becomes an empty string through ToString, so the series is still
+                // A DBNull "Nome" becomes an empty string through ToString, so the item is still
                 // added, just without a label.
-                serie.name = dr["Nome"].ToString();
+                string nome = dr["Nome"].ToString();
                 // Valor is turned into text and parsed back with Convert.ToDecimal, both using the
                 // current culture, so a numeric value round-trips. A DBNull Valor becomes an empty
                 // string, and Convert.ToDecimal then throws FormatException, which aborts the
                 // whole chart rather than skipping the row.
-                serie.data = new decimal[] { Convert.ToDecimal(dr["Valor"].ToString()) };
-                retorno.series.Add(serie);
-            }
-
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Builds a pie chart holding a single series, with one slice per returned row. It uses the
-        /// same filters and IdTipoIndicador as SelectPesquisaPorIndicadorColuna, but calls the
-        /// SelectPesquisaCategoriaPorIndicador procedure.
-        /// </summary>
-        public QualeMex.Graficos.RetornoGraficoPizzaDTO SelectPesquisaCategoriaPorIndicador(int IdEmpresa, int[] IdFilial, int IdUsuario, DateTime DataInicio, DateTime DataTermino, int IdTipoIndicador)
-        {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-            ListaParametros.Add(new SqlParameter("@IdTipoIndicador", IdTipoIndicador));
-
-            DataTable dt = ExecuteDataTable("SelectPesquisaCategoriaPorIndicador", ListaParametros);
-
-            var retorno = new QualeMex.Graficos.RetornoGraficoPizzaDTO();
-
-            retorno.series = new List<QualeMex.Graficos.SeriesGraficoPizza>();
-            var serie = new QualeMex.Graficos.SeriesGraficoPizza();
-            // The series label is fixed text, the same whatever IdTipoIndicador is passed.
-            serie.name = "Vendas por Categoria";
-
-            // Select(b => b) projects each row to itself, so every row of the table reaches the
-            // loop below in table order.
-            var filterDt = dt.AsEnumerable().Select(b => b);
-
-            serie.data = new List<QualeMex.Graficos.DataGraficoPizzaDTO>();
-            foreach (DataRow dr in filterDt)
-            {
-                var dataPie = new QualeMex.Graficos.DataGraficoPizzaDTO();
-                dataPie.name = dr["Nome"].ToString();
-                // Slice values are the raw Valor numbers, not shares; rows (X, 30) and (Y, 10)
-                // give slices with y 30 and y 10, not 75 and 25. The same culture round-trip and
-                // DBNull rule as in the column chart apply.
-                dataPie.y = Convert.ToDecimal(dr["Valor"].ToString());
-                serie.data.Add(dataPie);
-            }
-
-            // The series is added even when the table is empty, so callers always receive exactly
-            // one series, whose data list may be empty.
-            retorno.series.Add(serie);
-
-            return retorno;
+                decimal valor = Convert.ToDecimal(dr["Valor"].ToString());
+                itens.Add(new KeyValuePair<string, decimal>(nome, valor));
+            }
+
+            if (!MaximoItens.HasValue || itens.Count <= MaximoItens.Value)
+            {
+                return itens;
+            }
+
+            // The sort only chooses which positions stay. It is stable, so between equal values
+            // the earlier row is kept.
+            var mantidos = new HashSet<int>(Enumerable.Range(0, itens.Count)
+                .OrderByDescending(indice => itens[indice].Value)
+                .Take(MaximoItens.Value - 1));
+
+            var agrupados = new List<KeyValuePair<string, decimal>>();
+            decimal totalOutros = 0;
+            for (int i = 0; i < itens.Count; i++)
+            {
+                if (mantidos.Contains(i))
+                {
+                    agrupados.Add(itens[i]);
+                }
+                else
+                {
+                    totalOutros += itens[i].Value;
+                }
+            }
+
+            agrupados.Add(new KeyValuePair<string, decimal>(NomeItemAgrupado, totalOutros));
+
+            return agrupados;
         }
     }
 }
